The Nano crosshair can be handed a ray that has no real direction. When the aim target lands on the first wheel transform, or the aim point is not a finite position, the offset is zero or NaN/infinite, and it still goes to the hit sweep. The crosshair should treat such a frame as "no target" instead of depending on how the sweep handles a degenerate ray.

IsAimingAtTarget takes the position of the first wheel transform as the origin and subtracts it from node.Input.GetAimTarget() to get the direction. It puts both into the RayData, with maxRange as gnz, and calls HitSweep.gnt. Nothing checks the offset. If the aim target equals the origin, gny is (0,0,0). If the aim target is not yet valid and holds NaN or infinite coordinates, gny carries those values too. Either way the sweep gets a ray with no heading, and whatever it reports in results[0].IsTracked feeds agsz. At best that is arbitrary. At worst it is a true target reading caused by the sweep's own handling of zero or NaN vectors, which I probably cannot count on.

I want the ray test skipped for those inputs, with the method returning false. That matches what the engine already does when nothing qualifies: Tick calls agsz(false). I am not normalizing the direction. The comment there says its length is meant to be the distance to the aim point and the reach comes separately from maxRange, so normalizing could change how gnt measures reach. I am also not falling back to some other heading, such as the transform's forward axis. That would invent an aim the player never made. Reporting no target is the honest answer when there is no aim direction.

The check goes in a small static helper, IsUsableAimDirection. It computes sqrMagnitude once, rejects NaN and infinity explicitly, and then requires at least MinAimDistanceSqr. I set that constant to 0.0001f, a centimetre squared. The NaN test has to be explicit because any comparison with NaN is false, so a plain "less than minimum" test would let NaN through. Very large but finite components can overflow sqrMagnitude to infinity. Those are rejected too, which is fine for an aim offset. The file header says every qualifying node gets a ray test, so it needs a sentence about the skipped case.

Example: origin (0,1,0) and aim target (0,1,0). Today the direction is (0,0,0) and gnt still runs, so the outcome depends on the sweep. With the check, the squared distance is 0, below 0.0001, and the method returns false without calling gnt. The loop in Tick continues, because hasTarget stays false, and may still find a hit on another local node. Second example: aim target (0,1,5). The direction is (0,0,5) with squared length 25, so the check passes and the ray, state and results are built exactly as before.

A test should pin three cases. A coincident aim point gives false and no sweep call. An aim target with a NaN component gives false. An ordinary offset still reaches gnt with the same RayData fields it gets now. Offsets just above and just below a centimetre would cover the boundary of the constant.

@@ -2,7 +2,8 @@
  * Each tick, when the crosshair type is Nano, looks for the local player's node with an enabled
  * sensor and an active renderer. For that node it builds a ray from the first wheel transform
  * toward the aim target, limited to the controller's maxRange. HitSweep.gnt tests the ray using
- * the injected services. The outcome goes to CrosshairState.agsz.
+ * the injected services. A ray whose aim point sits on its origin, or whose offset is not finite,
+ * counts as no target and is not tested. The outcome goes to CrosshairState.agsz.
  */
 using Simulation.Hardware.Weapons;
 using Svelto.DataStructures;
@@ -28,6 +29,9 @@
 	private TargetDamageTracker m_viewCamera;
 
 	private IEngineNodeDB m_nodesDB;
+
+	// Squared distance below which the aim point is treated as lying on the ray origin.
+	private const float MinAimDistanceSqr = 0.0001f;
 
 	public NanoTargetingEngine()
 	{
@@ -172,6 +176,12 @@
 		// Not normalized: its length is the distance to the aim point, while the reach limit comes
 		// separately from maxRange.
 		Vector3 direction = node.Input.GetAimTarget() - origin;
+		// A ray with no usable heading cannot hit anything meaningful, so it counts as no target
+		// instead of being handed to gnt.
+		if (!IsUsableAimDirection(direction))
+		{
+			return false;
+		}
 		HitSweep.RayData ray = new HitSweep.RayData();
 		ray.gnx = origin;
 		ray.gny = direction;
@@ -189,4 +199,18 @@
 		HitSweep.gnt(ref ray, ref state, results, false);
 		return results[0].IsTracked;
 	}
+
+	/// <summary>
+	/// False when the aim point is closer to the origin than the square root of MinAimDistanceSqr,
+	/// or when the squared length of the offset is not a finite number.
+	/// </summary>
+	private static bool IsUsableAimDirection(Vector3 direction)
+	{
+		float sqrDistance = direction.sqrMagnitude;
+		if (float.IsNaN(sqrDistance) || float.IsInfinity(sqrDistance))
+		{
+			return false;
+		}
+		return sqrDistance >= MinAimDistanceSqr;
+	}
 }
